The check that every pane the client can make is opened somewhere reads source as plain text. A commented-out createContentPane call therefore still counts as an opening, and the test passes for a screen nobody can reach. A commented-out case counts as a makeable pane, while a case whose return stands on the next line is silently skipped. Only live code should count on both sides, and text inside string literals must not be mistaken for a comment.

The test joins every .cs file in the client source folder into one string and asks whether that string contains createContentPane with the pane's name in quotes. The pane names come from a pattern run over UtilsMisc.cs. Neither side knows what a comment is. That matters because the test exists to find screens that have lost their way in, and commenting out a ribbon handler's call is one of the most ordinary ways for that to happen. The old call text stays in the file, so Contains is still true and the orphaned screen goes unnoticed.

Take a source whose only mention of a pane is // createContentPane("cpA");. Under the present lines the search finds the text and cpA passes as opened. With comments blanked first, only a space is left of that line, the search fails and cpA is named as a pane nothing opens. The mirror case is a case label that is itself commented out: today it is collected as a pane the client can make and would demand an opening, though the client can no longer make it.

The case pattern has a related gap. It wants exactly one space between the colon and return new, so a label with its return on the following line never enters the list, and its pane is never checked at all. Accepting any whitespace there closes that. Since a blanked comment becomes a space, a label with a remark between the colon and the return is collected too.

The tempting shortcut is to cut each line at the first double slash, but that breaks on literals. For open("a//b"); createContentPane("cpA"); it would discard a live call and report a false orphan. So the pattern has to recognise string and character literals as well, and hand them back untouched, blanking only matches that begin with a slash. Verbatim strings need their own branch, because a backslash before the closing quote does not escape it there; a quote held in a character literal needs one for a similar reason. A full C# parser would be more exact, but it means a new dependency for one text check. Quotes nested inside interpolated strings remain an approximation I accept.

I blank the comments file by file, before joining, so an odd construct in one file cannot swallow the start of the next. The assertions themselves stay as they are, including the one that cpAnPayDue is among the panes, which still guards against a pattern that matches nothing. The comment above the test should say that commented-out code counts for neither side.

Because the stripping now decides the result, it deserves small cases of its own: a live call, a line comment, a block comment across two lines, a double slash inside a string, a quote character literal before a comment, and a verbatim string ending in a backslash before one. The stricter reading could probably expose a pane in the real client that is already unreachable; that still has to be checked by running it, and such a failure would be the test doing its job.

@@ -39,15 +39,38 @@
         }
 
         // UtilsMisc.createPaneContent makes a screen for each pane name; a name that no ribbon
-        // handler or screen passes to createContentPane is a screen nothing opens.
+        // handler or screen passes to createContentPane is a screen nothing opens. Commented-out
+        // code counts for neither side: it makes no screen and opens none.
         [Fact]
         public void EveryPaneTheClientCanMakeIsOpenedSomewhere()
         {
             string src = PhrasesTests.ClientSource();
-            string code = string.Join("\n", Directory.GetFiles(src, "*.cs").Select(File.ReadAllText));
-            var panes = Regex.Matches(File.ReadAllText(Path.Combine(src, "UtilsMisc.cs")), @"case ""(cp\w+)"": return new").Select(c => c.Groups[1].Value).ToList();
+            string code = string.Join("\n", Directory.GetFiles(src, "*.cs").Select(f => WithoutComments(File.ReadAllText(f))));
+            string maker = WithoutComments(File.ReadAllText(Path.Combine(src, "UtilsMisc.cs")));
+            var panes = Regex.Matches(maker, @"case ""(cp\w+)"":\s*return new").Select(c => c.Groups[1].Value).ToList();
             Assert.Contains("cpAnPayDue", panes);
             Assert.DoesNotContain(panes, p => !code.Contains("createContentPane(\"" + p + "\""));
         }
+
+        [Theory]
+        [InlineData("createContentPane(\"cpA\");", true)]
+        [InlineData("// createContentPane(\"cpA\");", false)]
+        [InlineData("/* off\n createContentPane(\"cpA\"); */", false)]
+        [InlineData("open(\"a//b\"); createContentPane(\"cpA\");", true)]
+        [InlineData("open('\"'); // createContentPane(\"cpA\");", false)]
+        [InlineData("open(@\"c:\\\"); // createContentPane(\"cpA\");", false)]
+        public void OnlyALiveCallCountsAsOpeningAPane(string source, bool opens)
+        {
+            Assert.Equal(opens, WithoutComments(source).Contains("createContentPane(\"cpA\""));
+        }
+
+        // Blanks the comments of a C# source. String and character literals are matched too and
+        // kept as they are, so a "//" inside one does not hide the code after it.
+        private static string WithoutComments(string source)
+        {
+            return Regex.Replace(source,
+                @"@\$?""(?:[^""]|"""")*""|""(?:\\.|[^""\\\n])*""|'(?:\\.[^'\n]*|[^'\\\n])'|//[^\n]*|/\*.*?\*/",
+                m => m.Value[0] == '/' ? " " : m.Value, RegexOptions.Singleline);
+        }
     }
 }
